The scene selection dialog always lists scenes from the lowest group and floor upward. A player who is far along finds the scenes that matter at the bottom, and only auto-play lists make up for that by opening scrolled to the end.

Let whoever opens the dialog, or its prefab, ask for the list to run from the highest scene down. It stays off by default, and the choice is fixed once the dialog starts. Auto-play lists should still open on the highest scenes, and the scene preselected by level should not depend on the order.

The order of the list is decided in Start, which assigns CompareSceneNormal to compareScene before base.Start runs. That comparer sorts by scene group and then by floor, both ascending, and Start has no condition around the assignment. Whoever opens the dialog therefore has no say: with floors 1, 2 and 3 of one group, the list reads 1, 2, 3.

The file already holds the other half of what is needed. CompareSceneAuto is documented as using the same keys in descending order, yet Start never picks it. So I don't need a new comparer, only a way to choose between the two. Its name suggests it was meant for auto-play lists, but tying it to autoPlayableScenes would flip the order of every existing auto-play list. A separate option that is off by default leaves those lists alone and lets an ordinary dungeon list use the reversed order too.

The option is a plain public field, so a prefab can set it as well as a caller. The timing suits the way the dialog is opened today: PlayerController opens it, sets autoPlayableScenes and sceneGroups straight away, and only then runs ProcessSelectScene. A flag set at that same point should be in place before Start, since Unity normally runs Start later than the call that creates the object. That caller does not set the new field, so unless the prefab turns it on it keeps getting the ascending comparer.

Changing the order after the dialog has started is a different feature. It would need the template list to sort itself again, and I would have to check whether it offers that. I would rather fix the order at Start and say so in the field's comment. That leaves one trap: if somebody writes the field between Start and the first frame on which the list is built, the code that runs on that frame would believe in an order the list was not given. Start therefore copies the value into a private field, and everything afterwards reads the copy.

The first thing that depends on the order is the scroll position. When the list is built, Update moves an auto-play list to verticalNormalizedPosition 0, which in Unity is the bottom. In ascending order that shows the highest scenes. If only the comparer changed, a reversed auto-play list would open on floor 1, the opposite of what the option is for. The value becomes 1, the top, when the list runs highest first, and stays 0 otherwise. Lists outside auto-play are not scrolled here now, and I leave that as it is.

The second dependency is easier to miss. CheckSelection picks the scene nearest to the reference level, and its comparison is strict, so on a tie the earlier entry wins. Take a reference level of 20 and two teleportable scenes, floors 4 and 5 of one group, both of difficulty 18. Each costs 2. In ascending order floor 4 comes first, and floor 5 fails the test because 2 is not less than 2, so floor 4 is selected. Reverse the list with the same loop and floor 5 comes first and wins. A display option would then quietly change which dungeon is preselected.

To prevent that, the loop also accepts a scene with an equal penalty if the list runs highest first and CompareSceneNormal places that scene before the current best. In the example, floor 5 is taken first with a cost of 2, then floor 4 ties, compares lower and replaces it. The answer is floor 4 in both orders. Scenes with different penalties behave as before: difficulty 18 still beats difficulty 21, at 2 against 100.

Walking the found items backwards would be shorter, but it leans on the search returning items exactly in displayed order, which is probably true but would still have to be checked. Comparing the scenes directly does not need that assumption. I also keep the extra test behind the copied flag, so with the option off the condition reduces to the present strict comparison. One case stays open: two scenes with the same group, floor and penalty compare as equal, and then whichever is met first is kept.

A few comments become false and have to follow: the one in Start that speaks only of the ascending comparer, the one in Update that promises position 0, and the one about ties keeping the earlier entry. The summary on CompareSceneAuto should also say when it is used.

Tests should pin down the default first: option off gives floors 1, 2, 3, and an auto-play list ends at position 0. With the option on, the same floors read 3, 2, 1 and an auto-play list ends at position 1. The tie between floors 4 and 5 should select floor 4 in both orders, and writing the option after Start should change neither the scroll position nor the preselection.

@@ -33,6 +33,19 @@
 
 	public UISceneInfoItems sceneItems;
 
+	/// <summary>
+	/// Lists scenes from the highest group and floor down instead of from the lowest up. Start
+	/// reads it once, so a caller sets it right after opening the dialog; a later change has no
+	/// effect on a dialog that has already started.
+	/// </summary>
+	public bool highestSceneFirst;
+
+	/// <summary>
+	/// The order Start settled on. Code that depends on the list order reads this rather than
+	/// highestSceneFirst, which may have been written since.
+	/// </summary>
+	private bool mListedHighestFirst;
+
 	private bool mAutoPlayableScenes;
 
 	[DataObservable]
@@ -289,9 +302,19 @@
 
 	protected override void Start ()
 	{
-		// CompareSceneNormal orders by scene group, then by floor, both ascending. It is assigned
-		// before base.Start runs.
-		this.compareScene = CompareSceneNormal;
+		// Both comparers order by scene group, then by floor: CompareSceneNormal ascending,
+		// CompareSceneAuto descending. The choice is made before base.Start runs and is kept for
+		// the scroll position and the preselection, which depend on it.
+		this.mListedHighestFirst = this.highestSceneFirst;
+
+		if (this.mListedHighestFirst) {
+
+			this.compareScene = CompareSceneAuto;
+		}
+		else {
+
+			this.compareScene = CompareSceneNormal;
+		}
 
 		base.Start();
 
@@ -339,8 +362,9 @@
 	protected virtual void Update ()
 	{
 		// Runs once, on the first frame the list reports it is built, so CheckSelection sees
-		// filled items. In auto-play mode the scroll view is moved to verticalNormalizedPosition
-		// 0.
+		// filled items. In auto-play mode the scroll view is moved to the end that holds the
+		// highest scenes: verticalNormalizedPosition 0, the bottom, or 1, the top, when the list
+		// runs highest first.
 		if (!this.mInitialized && this.uiTemplateList.listInitialized) {
 
 			this.mInitialized = true;
@@ -350,7 +374,7 @@
 
 			if (this.autoPlayableScenes && this.uiTemplateList.scrollRect) {
 
-				this.uiTemplateList.scrollRect.verticalNormalizedPosition = 0f;
+				this.uiTemplateList.scrollRect.verticalNormalizedPosition = this.mListedHighestFirst ? 1f : 0f;
 			}
 		}
 
@@ -460,12 +484,17 @@
 					// Easier scenes cost 1 per level and harder ones 100 per level, so easier
 					// scenes are strongly preferred. E.g. with reference 20, difficulty 18 costs 2
 					// and difficulty 21 costs 100, so 18 wins. Ties keep the earlier entry because
-					// the comparison is strict.
+					// the comparison is strict, except when the list runs highest first: there a
+					// tie goes to the lower scene, so both list orders preselect the same one.
 					int penalty = characterLevel - scene.difficultyLevel;
 
 					if (penalty < 0) penalty = -penalty * 100;
 
-					if (penalty < minDiffPenalty) {
+					bool isLowerTie = this.mListedHighestFirst && nearestScene &&
+						penalty == minDiffPenalty &&
+						CompareSceneNormal(scene, nearestScene) < 0;
+
+					if (penalty < minDiffPenalty || isLowerTie) {
 
 						minDiffPenalty = penalty;
 						
@@ -528,7 +557,8 @@
 	}
 
 	/// <summary>
-	/// Same keys as CompareSceneNormal, in descending order.
+	/// Same keys as CompareSceneNormal, in descending order; e.g. floors 3 and 1 of one group
+	/// return -2, which puts floor 3 first. Start picks it when highestSceneFirst is set.
 	/// </summary>
 	int CompareSceneAuto (ITemplateBase _s1, ITemplateBase _s2)
 	{
